The orders page gives the customer no close button until the orders have arrived. If the orders call is slow, the customer has to wait it out, and if it fails the button never appears and they are stuck on the loading view. The close button should be available while orders load and should stay there if loading fails. The finished page, with or without orders, should look the same as now.

The background task builds the close bar, with `btnCancel` inside `topStack`, and then calls `WebApiServices.getOrders()` synchronously. Only after that does either branch add `topStack` to `wrapper` and assign `Content = wrapper` on the main thread. The close button therefore exists in memory but is not on the page for the whole length of the call. The comment above the call admits the worse case: if it throws or returns null, the task ends before any content is set. The page has its own close button because it probably offers no other visible way back, so a failed call strands the customer.

The cause is ordering, so I fix the ordering. `wrapper` can go on the page as soon as the close bar is ready, with the spinner beneath it, and the fetch follows. Each branch then only swaps the spinner for the list or the label. A try/catch around the call would be the other obvious route, but it helps only after a failure and leaves a slow call just as confining. It would also need a failure text, and reusing `AppResources.noorders` there would tell the customer something untrue.

Thread and parent handling need some care. Once `wrapper` is on the page, its children may only change on the main thread, so the removal and the addition both go inside `BeginInvokeOnMainThread`. The spinner is still the page's content when the first callback runs, so `Content = wrapper` comes first to release it, and only then does it join `wrapper`. It also needs `CenterAndExpand`, otherwise the expanding close bar takes all the spare height and pushes it to the bottom. The callbacks are queued in order, so even an instant reply finds the close bar and spinner already in place.

Take a call that throws. Today neither branch is reached, `Content` is never set to `wrapper`, and the close button never shows. With the new order, `wrapper` already holds `topStack` and the spinner, so the button works, although the spinner stays because nothing removes it. Take a reply with 3 orders: today `wrapper` ends up as close bar then list, and afterwards it ends up the same way, because the spinner is removed before `List` is added. Zero orders likewise still ends as close bar then `noOrderLabel`.

A test should hold the orders call open and check that the close button is on the page, then make the call throw and check that it is still there. It should also check that a successful load leaves exactly two children, with no spinner. `MyProfilePage` creates the page with no arguments and that stays valid. An existing test opens the page too, and I still have to check that it does not treat the first change of `Content` as the end of loading, since that change now comes before the orders do.

@@ -1,7 +1,7 @@
 /*
  * Shows the signed-in customer's orders in a page that has its own close button. The constructor
- * shows a spinner, then a background task builds the layout, fetches the orders and swaps the page
- * content on the main thread. Each order is drawn by OrderCell, which binds labels to the order's
+ * shows a spinner, then a background task puts the close bar above it, fetches the orders and swaps
+ * the spinner for them on the main thread. Each order is drawn by OrderCell, which binds labels to the order's
  * fields and puts a localized caption before each bound value. With no orders, a localized message
  * takes the list's place.
  */
@@ -70,13 +70,22 @@
                     HeightRequest = 30,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                 };
-                // Added to topStack in both branches below, so the close button is shown whether
-                // or not orders exist.
                 btnCancel.Clicked += CancelButton_Clicked;
                 topStack.Children.Add(btnCancel);
+                wrapper.Children.Add(topStack);
+
+                // The close bar goes up before the orders are fetched, so the page can be closed
+                // while the call runs and after it fails.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Replacing Content first releases the spinner, so it can move into wrapper.
+                    Content = wrapper;
+                    indicator.VerticalOptions = LayoutOptions.CenterAndExpand;
+                    wrapper.Children.Add(indicator);
+                });
 
                 // This runs synchronously inside the task. If it throws or returns null, the task
-                // ends before any content is set, and the spinner stays on screen.
+                // ends early, and the close bar and the spinner stay on screen.
                 ordersList = WebApiServices.getOrders();
                
                 // One or more orders gives a list, and zero gives the no-orders label. For
@@ -93,11 +102,10 @@
                     List.ItemSelected += List_ItemSelected;
                     List.SeparatorVisibility = SeparatorVisibility.None;
                     List.BackgroundColor = Color.White;
-                    wrapper.Children.Add(topStack);
-                    wrapper.Children.Add(List);
-                    // Content is a UI property, so the swap is marshalled back to the main thread.
+                    // wrapper is already on the page, so the swap is marshalled back to the main thread.
                     Device.BeginInvokeOnMainThread(() => {
-                        Content = wrapper;
+                        wrapper.Children.Remove(indicator);
+                        wrapper.Children.Add(List);
                     });
                 }
                 else
@@ -111,12 +119,11 @@
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand
                     };
-                    wrapper.Children.Add(topStack);
-                    wrapper.Children.Add(noOrderLabel);
                   
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Content = wrapper;
+                        wrapper.Children.Remove(indicator);
+                        wrapper.Children.Add(noOrderLabel);
                     });
                 }
             });
